When the audit callback fails during an alarm update, the alarm is already updated, but the statistics are not adjusted and no change notification goes out. Counts and clients then disagree with the alarm. Both should still happen, and the audit failure must still reach the caller.

By the time `_auditLogFunc` is invoked, `updatedAlarm` already holds the updated alarm line, so the update itself is probably stored by then. The callback is nevertheless called unprotected, ahead of `_alarmStatisticsRepository.UpdateStatistics(statisticUpdates)` and ahead of the notification at the end of the method. If it throws, everything after it is skipped. The `statisticUpdates` computed for this update are lost, and a later update probably would not make up for them, because it would bring only its own changes.

I considered moving the audit call to the end, but that changes the order in the normal case and means a failure in the statistics would lose the audit entry. Swallowing the exception would hide a missing audit entry from whoever runs the action. So I keep the call where it is, capture the exception with `ExceptionDispatchInfo`, and raise it once the notification has been sent. That type keeps the original stack trace, which a plain `throw` of a stored exception would not, and it needs only the `System.Runtime.ExceptionServices` import.

Take an alarm with local id 42 and a callback that throws `InvalidOperationException`. Today the exception leaves at once, `UpdateStatistics` is never called, and the `AlarmUpdateData` notification is never built. With the change, `UpdateStatistics` runs, the notification is sent, and then the same `InvalidOperationException` reaches the caller. With a callback that succeeds, or a null one, `auditFailure` stays null and the final `auditFailure?.Throw()` does nothing.

One case needs a decision: if the audit fails and a later step throws too, the later exception surfaces and the audit one is lost. I accept that, since the caller still learns of a failure. It is worth checking that whatever runs the action does not blindly repeat it on an exception, because the update has now been counted and announced. A test should use a throwing callback and pin down that statistics and notification each happen once and that the same exception instance comes out afterwards. A second test with a null callback should show that nothing is thrown.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Runtime.ExceptionServices;
 using VideoOS.EventServer.Alarms.Domain.FetchSession;
 using VideoOS.EventServer.Alarms.Domain.DRARIVEL.BackgroundPlugins;
 using VideoOS.EventServer.Alarms.Domain.Repository;
@@ -73,8 +74,18 @@
                 return;
             }
 
-            // The callback is optional; when it is null, no audit entry is written.
-            _auditLogFunc?.Invoke(updatedAlarm.AlarmLine.LocalId);
+            // The callback is optional; when it is null, no audit entry is written. The alarm is
+            // already updated at this point, so a failure in the callback is held back until the
+            // remaining steps have run.
+            ExceptionDispatchInfo auditFailure = null;
+            try
+            {
+                _auditLogFunc?.Invoke(updatedAlarm.AlarmLine.LocalId);
+            }
+            catch (Exception ex)
+            {
+                auditFailure = ExceptionDispatchInfo.Capture(ex);
+            }
 
             _alarmStatisticsRepository.UpdateStatistics(statisticUpdates);
 
@@ -125,6 +136,9 @@
                 Updates = BuildUpdatesCollection()
             },
                 new AlarmUpdateData(changedAlarmId, stateChanged, updatedAlarmLineState, _time, _author));
+
+            // The caller still has to learn that the audit entry could not be written.
+            auditFailure?.Throw();
         }
     }
 }
